The game-state interface records several rules only in comments. wingArr must hold at least ddNum entries, and a null entry marks a free slot. saveId must be a valid index into saveVOs. The plane paths add 1 to the zero-based myPlaneId. Nothing enforces these rules, so every command that touches wingmen, saves or plane paths has to re-derive them, and one slip gives an index error or a path that is off by one. I want these rules available as shared helpers that work with any implementation of the interface, without changing what existing callers get.

The interface is a plain bag of properties and a few methods that GamePorxy implements. Commands read and write it directly. Its comments carry real invariants. wingArr has one wingman per slot, a null entry marks a free slot, and the array needs at least ddNum entries. saveId must be a valid index because CreatMapCommand reads saveVOs[saveId].mapId. myPlaneId is zero-based, and the "my/my" and "my/myl" prefix paths add 1 to it. The player plane `my` may be null, and LevelUpCommand skips spawning while it is.

None of these rules lives in code, so each caller has to remember them. If ddNum is 3 and wingArr was allocated with length 2, a loop up to ddNum indexes wingArr[2] and throws IndexOutOfRangeException. If saveId is -1 or past the end, saveVOs[saveId] throws the same exception with no hint that saveId was the cause. Anyone building a plane path has to remember the + 1 and the exact prefix text.

I want these rules in one place. The obvious approach is to add members to IGamePorxy. That would force GamePorxy, and any other implementation, to grow matching code. It is also the wrong home for logic that only combines properties the interface already exposes. Default interface methods would avoid that, but they are probably not reliable on the runtime this Unity project targets. An abstract base class would change the type hierarchy that GamePorxy and the injection setup probably rely on.

So I am adding a static class of extension methods, GamePorxyExtensions, below the interface in the same namespace. The interface itself gains no members, so GamePorxy compiles unchanged. Every existing call still works exactly as before, including init(), getLanguage()[key] and the injected iGamePorxy properties. Callers can adopt the helpers one at a time.

The wingman group is the largest part. EnsureWingSlots computes the needed length as Mathf.Max(ddNum, 0), so a negative ddNum never produces a negative array size. A null wingArr becomes a fresh array of that length, with every slot free. A shorter array is copied into a larger one with Array.Copy, so existing wingmen keep their slot index. That matters because the slot matches WingmanView.pos. An array that is already long enough is left untouched. It is not trimmed when ddNum drops, because wingmen may still sit in those higher entries and the caller should decide what happens to them.

FindFreeWingSlot calls EnsureWingSlots first. It then scans indices 0 up to ddNum and returns the first null entry, or -1 when every slot below ddNum is taken. Because the entries are typed GameObject, the comparison with null uses Unity's overloaded equality. A wingman that has been destroyed but not cleared from the array therefore counts as free, which is probably what a spawning command wants. CountWingmen mirrors this without resizing. It counts non-null entries below the smaller of wingArr.Length and ddNum, and returns 0 for a null array.

SetWingman rejects a slot below 0 or at or above ddNum. It also rejects a slot that already holds a live wingman. In both cases it returns false and stores nothing. Otherwise it grows the array if needed, stores the wingman and returns true. ReleaseWingman is the inverse. It clears a slot inside the array and returns whatever was there, or returns null for a null array or an out-of-range slot. It does not destroy the object; that stays with the caller, who probably also owns the scene-side cleanup.

CanAddWingman combines the two conditions LevelUpCommand relies on: `my` is not null and a free slot exists. One subtlety is that FindFreeWingSlot may assign a new array through the wingArr setter. I document that on EnsureWingSlots, so nobody is surprised that a query can replace the array reference.

For plane paths I add two constants, PLANE_PREFIX with "my/my" and PLANE_L_PREFIX with "my/myl", plus PlanePath, which returns the prefix followed by myPlaneId + 1. With myPlaneId 0, PlanePath(PLANE_PREFIX) gives "my/my1" and PlanePath(PLANE_L_PREFIX) gives "my/myl1". That matches what the existing comment describes. Callers that build the string by hand today probably produce the same result, so switching them over changes nothing visible.

For saves, HasValidSaveId is true only when saveVOs is not null and saveId lies in the range from 0 up to but not including saveVOs.Length. CurrentSave returns saveVOs[saveId] when that holds. Otherwise it throws InvalidOperationException with the message "saveId " + saveId + " is not a valid index into saveVOs". For saveId -1, direct indexing throws an IndexOutOfRangeException that says nothing about saves. CurrentSave instead throws InvalidOperationException("saveId -1 is not a valid index into saveVOs"). I keep the throw rather than returning a default, because SaveVO may be a struct and a silent default would hide the bug CreatMapCommand would otherwise hit.

The comments on the interface have to point to the helpers, or nobody will find them. The file header gains a sentence that names the helper class and what it covers. The doc on `my` mentions CanAddWingman. The myPlaneId doc tells readers to use PlanePath and the constants instead of adding the 1 by hand. The saveVOs doc names HasValidSaveId and CurrentSave. saveId and ddNum, which have no docs today, get short summaries. The ddNum summary is explicit that raising ddNum does not grow wingArr by itself. The wingArr doc lists the slot helpers. No existing comment becomes false; each one only gains a pointer.

I am leaving the language dictionary alone on purpose. getLanguage()[key] is the lookup callers use today. A fallback variant would change what a missing key does, which is a separate decision about behaviour, not an invariant the interface already documents.

Tests can use a small fake IGamePorxy and should pin down these behaviours. EnsureWingSlots turns wingArr of length 2 with entry 0 set into length 3 with entry 0 still set, given ddNum 3. FindFreeWingSlot then returns 1. After slots 1 and 2 are filled it returns -1. SetWingman returns false for slot 3 when ddNum is 3, and false for a taken slot. ReleaseWingman on slot 5 of a three-entry array returns null without throwing. PlanePath with myPlaneId 2 and PLANE_L_PREFIX returns "my/myl3". HasValidSaveId is false for saveId equal to saveVOs.Length and true for saveId 0 on a one-entry array. Finally, a null wingArr with ddNum -1 becomes an empty array rather than throwing.

@@ -2,7 +2,9 @@
  * Declares the shared game-state model injected into commands. It covers the player plane and
  * panel, key bindings, sound flags, language strings, save slots, and counters for weapons and
  * wingmen. Commands read and write these properties directly; LevelUpCommand fills wingArr up to
- * ddNum and StartCommand fills languageDic.
+ * ddNum and StartCommand fills languageDic. GamePorxyExtensions, below the interface, turns the
+ * documented invariants (wingman slots, plane paths, the current save) into shared helpers that
+ * work on any implementation without adding members to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 		}
         /// <summary>
         /// The player plane; LevelUpCommand places wingmen under its parent, positions them
-        /// relative to it, and skips spawning while it is null.
+        /// relative to it, and skips spawning while it is null. CanAddWingman checks this
+        /// together with a free wingman slot.
         /// </summary>
         GameObject my
 		{
@@ -30,7 +33,9 @@
 			set ;
 		}
         /// <summary>
-        /// Zero-based; the prefix paths "my/my" and "my/myl" add 1 to it.
+        /// Zero-based; the prefix paths "my/my" and "my/myl" add 1 to it. Build those paths with
+        /// GamePorxyExtensions.PlanePath and the PLANE_PREFIX / PLANE_L_PREFIX constants rather
+        /// than adding the 1 by hand.
         /// </summary>
         int myPlaneId
 		{
@@ -164,7 +169,8 @@
 
         /// <summary>
         /// Indexed by saveId; CreatMapCommand reads saveVOs[saveId].mapId, so saveId must be a
-        /// valid index.
+        /// valid index. HasValidSaveId checks this, and CurrentSave reads the entry with a clear
+        /// error when it does not hold.
         /// </summary>
         SaveVO[] saveVOs
         {
@@ -175,6 +181,9 @@
         void deleteSave(int i);
         void save(int i);
 
+        /// <summary>
+        /// Index of the active slot in saveVOs; see HasValidSaveId and CurrentSave.
+        /// </summary>
         int saveId
         {
             get;
@@ -262,7 +271,9 @@
 
 		/// <summary>
 		/// One wingman per slot, matching WingmanView.pos. A null entry marks a free slot, and the
-		/// array needs at least ddNum entries.
+		/// array needs at least ddNum entries. EnsureWingSlots grows the array to ddNum while
+		/// keeping existing wingmen in their slots; FindFreeWingSlot, SetWingman, ReleaseWingman
+		/// and CountWingmen work on single slots below ddNum.
 		/// </summary>
 		GameObject[] wingArr
 		{
@@ -270,6 +281,11 @@
 		    set;
 		}
 
+        /// <summary>
+        /// Number of wingman slots that LevelUpCommand fills. Slots at or above it are ignored by
+        /// CountWingmen and FindFreeWingSlot. Raising it does not grow wingArr by itself; call
+        /// EnsureWingSlots or one of the slot helpers.
+        /// </summary>
         int ddNum
         {
             get;
@@ -330,4 +346,145 @@
 			set ;
 		}
     }
+
+	/// <summary>
+	/// Shared helpers for the invariants documented on IGamePorxy, so commands and mediators
+	/// do not each re-derive wingman slots, plane paths and save indices.
+	/// </summary>
+	public static class GamePorxyExtensions
+	{
+		/// <summary>
+		/// Player plane path prefix; see PlanePath.
+		/// </summary>
+		public const string PLANE_PREFIX = "my/my";
+
+		/// <summary>
+		/// Second player plane path prefix; see PlanePath.
+		/// </summary>
+		public const string PLANE_L_PREFIX = "my/myl";
+
+		/// <summary>
+		/// Builds a plane path from a prefix and the zero-based myPlaneId, adding 1 as the
+		/// prefix paths expect, e.g. PLANE_PREFIX with myPlaneId 0 gives "my/my1".
+		/// </summary>
+		public static string PlanePath (this IGamePorxy porxy, string prefix)
+		{
+			return prefix + (porxy.myPlaneId + 1);
+		}
+
+		/// <summary>
+		/// Grows wingArr so that it holds at least ddNum entries, keeping every existing
+		/// wingman in its slot. A null array becomes an array of free slots. May assign a new
+		/// array through the wingArr setter; a longer array is never trimmed.
+		/// </summary>
+		public static void EnsureWingSlots (this IGamePorxy porxy)
+		{
+			int need = Mathf.Max (porxy.ddNum, 0);
+			GameObject[] arr = porxy.wingArr;
+			if (arr == null) {
+				porxy.wingArr = new GameObject[need];
+				return;
+			}
+			if (arr.Length < need) {
+				GameObject[] grown = new GameObject[need];
+				Array.Copy (arr, grown, arr.Length);
+				porxy.wingArr = grown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first free slot below ddNum, or -1 when every slot is taken. A wingman
+		/// that has been destroyed compares equal to null and counts as free.
+		/// </summary>
+		public static int FindFreeWingSlot (this IGamePorxy porxy)
+		{
+			porxy.EnsureWingSlots ();
+			GameObject[] arr = porxy.wingArr;
+			for (int i = 0; i < porxy.ddNum; i++) {
+				if (arr [i] == null) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the occupied slots below ddNum.
+		/// </summary>
+		public static int CountWingmen (this IGamePorxy porxy)
+		{
+			GameObject[] arr = porxy.wingArr;
+			if (arr == null) {
+				return 0;
+			}
+			int count = 0;
+			int end = Mathf.Min (arr.Length, porxy.ddNum);
+			for (int i = 0; i < end; i++) {
+				if (arr [i] != null) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when the player plane exists and a slot below ddNum is free.
+		/// </summary>
+		public static bool CanAddWingman (this IGamePorxy porxy)
+		{
+			return porxy.my != null && porxy.FindFreeWingSlot () >= 0;
+		}
+
+		/// <summary>
+		/// Puts a wingman into a slot below ddNum. Returns false, and changes nothing, when the
+		/// slot is out of range or already taken.
+		/// </summary>
+		public static bool SetWingman (this IGamePorxy porxy, int slot, GameObject wing)
+		{
+			if (slot < 0 || slot >= porxy.ddNum) {
+				return false;
+			}
+			porxy.EnsureWingSlots ();
+			if (porxy.wingArr [slot] != null) {
+				return false;
+			}
+			porxy.wingArr [slot] = wing;
+			return true;
+		}
+
+		/// <summary>
+		/// Frees a slot and returns the wingman that held it, or null when the slot was free or
+		/// lies outside wingArr. The wingman itself is not destroyed.
+		/// </summary>
+		public static GameObject ReleaseWingman (this IGamePorxy porxy, int slot)
+		{
+			GameObject[] arr = porxy.wingArr;
+			if (arr == null || slot < 0 || slot >= arr.Length) {
+				return null;
+			}
+			GameObject wing = arr [slot];
+			arr [slot] = null;
+			return wing;
+		}
+
+		/// <summary>
+		/// True when saveVOs exists and saveId is a valid index into it.
+		/// </summary>
+		public static bool HasValidSaveId (this IGamePorxy porxy)
+		{
+			return porxy.saveVOs != null && porxy.saveId >= 0 && porxy.saveId < porxy.saveVOs.Length;
+		}
+
+		/// <summary>
+		/// Returns saveVOs[saveId], throwing InvalidOperationException with the offending
+		/// saveId when HasValidSaveId is false.
+		/// </summary>
+		public static SaveVO CurrentSave (this IGamePorxy porxy)
+		{
+			if (!porxy.HasValidSaveId ()) {
+				throw new InvalidOperationException ("saveId " + porxy.saveId + " is not a valid index into saveVOs");
+			}
+			return porxy.saveVOs [porxy.saveId];
+		}
+	}
 }
